The attachment popup gives the user no way to stop a running download short of closing it or deleting the attachment. Even then, the opening does not treat the cancellation as a stop: it can carry on to the permission prompt and open the file anyway. After a successful download the popup also keeps its old preview. The view model should offer `CancelFileDownloadCommand` and `IsFileDownloading` for the page to bind to. An abandoned opening should end quietly, an unfinished download should leave no file that passes for a finished one, and a finished download should show the downloaded file.

`OnFileAttachmentOpen` does everything in one run: it sets `IsFileOpening`, downloads the file if it is missing, asks for storage permission and then hands `LocalFilePath` to the attachment helper. The cancellation source exists only for the middle of that, created just before `DownloadAttachment` and set back to null right after it. Deleting and closing are the only things meant to cancel it, so a user on a slow connection who simply changes their mind has to leave the popup.

The weaker point is what happens once the token is cancelled. Nothing in the method looks at it after the await. If the service answers a cancel by returning, the code falls through to the permission check and on to `OpenAttachment`. If the service answers by throwing, the exception leaves the handler, the line that nulls `_cancellationTokenSource` is skipped, and a cancel the user asked for travels the same road as a real failure. I do not know which of the two the service does, so the handler should cope with both.

There is also a gap after the download. Because the source is already null by the time permission is requested, a close during that prompt has nothing to cancel. The opening then continues on behalf of a popup that is gone. So the source has to live for the whole opening, not just for the transfer.

My plan is to let `OnFileAttachmentOpen` own the source and the outcome, and move the actual steps into a method that takes the token. The owner catches `OperationCanceledException` only when its own source is cancelled, and clears the field in a `finally`. A timeout that surfaces as a cancellation without anyone cancelling still goes out as an error, which is what it is.

Inside, I call `ThrowIfCancellationRequested` after the download and again after the permission request. That makes a service that returns quietly behave like one that throws, and there is a single exit for both. Checking a flag and returning a bool from each step would also work, but every step would then need its own early return, and the throwing case would still need a catch.

For the user-facing part I add `CancelFileDownloadCommand` and `IsFileDownloading`. `IsFileOpening` cannot serve as the visibility flag, because it stays true through the permission prompt and the hand-over to another app, where there is no download to stop. The popup's code-behind reacts to changes of `IsFileOpening`, so I leave that property's meaning alone and add a narrower one beside it. The page still needs a button bound to the new members; that is markup work that follows separately.

The cancel command should not be a `SingleClickCommandAsync`. That class has a static `ResetLastClick`, which suggests that the last click is shared by all its instances, so a cancel pressed soon after open would probably be swallowed. Prism's `DelegateCommand` has no such gate, and Prism is already in use here for navigation. I import it through an alias, the same way the file already pins down `SingleClickCommandAsync`.

The same shared click matters after a cancel: the user should be able to press open again immediately. I call `ResetLastClick` in the cancel handler and not in the catch block. The catch also runs when a delete cancels the opening, and resetting there would probably let a quick second tap on delete through.

A download stopped halfway raises another question, since the only test for whether a download is needed is `File.Exists(_attachment.LocalFilePath)`. If the service writes straight to that path, a truncated file is taken as complete the next time. Giving users an easy way to cancel makes that much more likely, so it belongs in this work. I remove whatever sits at that path when the download does not complete, for failures as well as cancels. This is safe because the download only starts when no file exists there beforehand.

If the service writes elsewhere first, the cleanup finds nothing and does nothing. `LocalFilePath` may be null at that point, and `File.Exists` returns false for null, so the guard covers it. The delete can fail if a handle is still open; I swallow `IOException` and `UnauthorizedAccessException` there, because throwing from a `finally` would replace the exception that explains why the download stopped. One cost remains: a cancel landing just as the transfer finishes discards a good file, which only means downloading it again.

After a successful download I set `AttachmentPath` to the local file if it is there. I leave `AttachmentName` untouched, since the file's arrival gives no reason to rename what the user is looking at. The permission check stays after the download, so a refusal still keeps the fetched file, as the present comment says.

Take an attachment whose `LocalFilePath` is `/files/report.pdf`, not on disk, while the popup shows `thumb.png`. Suppose the user closes the popup mid-transfer, the service returns quietly and half the file is written. Today the method goes on to ask for permission and, if granted, calls `OpenAttachment("/files/report.pdf")` on the half file. With the new flow the token check throws, `/files/report.pdf` is deleted, no prompt appears and the handler ends normally. If nobody cancels, `AttachmentPath` today stays `thumb.png` after the transfer; afterwards it becomes `/files/report.pdf` before permission is requested.

The alert for a missing application needs a small condition too. When `OpenAttachment` returns false after the popup has been closed or its attachment deleted, the message would appear over some unrelated page. Without a cancel, a false result still resets the click and shows the same alert. I do not dispose the source: `Cancel` may run the continuation inline, so disposing at the end of the opening could happen inside the `Cancel` call itself, and the present code does not dispose it either.

Tests should use a fake service that returns on cancel and another that throws, and pin the same outcome for both: `OpenAttachment` is never called, `IsFileDownloading` ends false, and no file is left at the path. Further cases are a cancel during the permission request, a genuine download error that still escapes the handler, and a completed download that updates `AttachmentPath`. One point to check against the real service is whether it wraps cancellation in some other exception type, because that would still come out as an error.

@@ -4,8 +4,9 @@
  * and name and sets whether the delete button is visible, then clears IsBusy. The commands work on
  * that stored attachment, so they depend on navigation having run first. Opening downloads the
  * file when it is missing on disk, checks storage permission, then hands the local path to the
- * attachment helper. A shared cancellation source lets deleting or closing cancel a running
- * download. Closing returns a null result, and deleting returns the removed attachment.
+ * attachment helper. A shared cancellation source spans the whole opening, so deleting, closing or
+ * the cancel command can stop it; a stopped opening ends quietly and an unfinished download leaves
+ * no file behind. Closing returns a null result, and deleting returns the removed attachment.
  */
 using System;
 using System.IO;
@@ -30,6 +31,7 @@
 using VelbeRa.Fennofen.Forms.Services.DialogService;
 using VelbeRa.Fennofen.Forms.UI.Commands;
 using VelbeRa.Fennofen.Forms.UI.Pages.ItemDetails.Utils;
+using DelegateCommand = Prism.Commands.DelegateCommand;
 using SingleClickCommandAsync = VelbeRa.Fennofen.Forms.UI.Commands.SingleClickCommandAsync;
 
 namespace VelbeRa.Fennofen.Forms.UI.ViewModels
@@ -46,8 +48,8 @@
 		private          Attachment        _attachment;
 
 		/// <summary>
-		/// Assigned only around the download in OnFileAttachmentOpen and reset to null once that
-		/// download completes.
+		/// Assigned for the whole run of OnFileAttachmentOpen, from the download to the hand-over to
+		/// another application, and reset to null however that run ends.
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
 		private AttachmentsProperty     _property;
@@ -86,12 +88,29 @@
 			set => SetProperty(ref _isFileOpening, value);
 		}
 
+		private bool _isFileDownloading;
+
+		/// <summary>
+		/// True only while the file is being downloaded, which is the part of an opening that
+		/// CancelFileDownloadCommand is meant for.
+		/// </summary>
+		public bool IsFileDownloading
+		{
+			get => _isFileDownloading;
+			set => SetPropertyOnUiThread(ref _isFileDownloading, value);
+		}
+
 		#endregion
 
 		#region COMMANDS
 
 		public ICommand DeleteFileAttachmentCommand { get; }
 		public ICommand OpenFileAttachmentCommand   { get; }
+
+		/// <summary>
+		/// Stops a running download and keeps the popup open.
+		/// </summary>
+		public ICommand CancelFileDownloadCommand { get; }
 
 		#endregion
 
@@ -116,9 +135,12 @@
 
 			DeleteFileAttachmentCommand = new SingleClickCommandAsync(OnAttachmentRemove);
 			// The finalizer clears IsFileOpening on every exit, including the early return when
-			// storage permission is denied.
+			// storage permission is denied and an opening that was cancelled.
 			OpenFileAttachmentCommand = new SingleClickCommandAsync(OnFileAttachmentOpen, false,
 				onFinalize: () => IsFileOpening = false);
+			// Not a single click command: a cancel pressed right after open must not be dropped as
+			// a repeated click.
+			CancelFileDownloadCommand = new DelegateCommand(OnFileDownloadCancel);
 		}
 
 		#endregion
@@ -140,18 +162,85 @@
 		{
 			IsFileOpening = true;
 
-			// A missing file is downloaded first, and the token lets a delete or a close cancel
-			// that download.
+			var cancellationTokenSource = new CancellationTokenSource();
+			_cancellationTokenSource = cancellationTokenSource;
+
+			try
+			{
+				await OpenFile(cancellationTokenSource.Token);
+			}
+			catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+			{
+				// The user cancelled the download, closed the popup or deleted the attachment, so
+				// there is nothing to report.
+			}
+			finally
+			{
+				_cancellationTokenSource = null;
+			}
+		}
+
+		private void OnFileDownloadCancel()
+		{
+			_cancellationTokenSource?.Cancel();
+			// The popup stays open, so the file can be opened again right away.
+			SingleClickCommandAsync.ResetLastClick();
+		}
+
+		private async Task DownloadFile(CancellationToken cancellationToken)
+		{
+			var isCompleted = false;
+			IsFileDownloading = true;
+
+			try
+			{
+				await _attachmentService.DownloadAttachment(_attachment, cancellationToken);
+				// Covers a download that returns normally after it was cancelled.
+				cancellationToken.ThrowIfCancellationRequested();
+				isCompleted = true;
+			}
+			finally
+			{
+				IsFileDownloading = false;
+
+				if (!isCompleted)
+					RemoveUnfinishedFile();
+			}
+
+			// The popup now shows the downloaded file; the name stays as it was.
+			if (File.Exists(_attachment.LocalFilePath))
+				AttachmentPath = _attachment.LocalFilePath;
+		}
+
+		/// <summary>
+		/// Removes what an unfinished download left at the local path. Otherwise the next opening
+		/// would find a file there and take it for a complete one.
+		/// </summary>
+		private void RemoveUnfinishedFile()
+		{
+			try
+			{
+				if (File.Exists(_attachment.LocalFilePath))
+					File.Delete(_attachment.LocalFilePath);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// Must not hide the reason why the download stopped.
+			}
+		}
+
+		private async Task OpenFile(CancellationToken cancellationToken)
+		{
+			// A missing file is downloaded first.
 			if (!File.Exists(_attachment.LocalFilePath))
-			{
-				_cancellationTokenSource = new CancellationTokenSource();
-				await _attachmentService.DownloadAttachment(_attachment, _cancellationTokenSource.Token);
-				_cancellationTokenSource = null;
-			}
+				await DownloadFile(cancellationToken);
 
 			// Permission is checked only after any download, so a denied check still leaves the
 			// downloaded file in place.
 			var status = await PermissionHelperWrapper.GetPermissionStatus<StoragePermission>();
+			// The popup may have been closed while the permission was being requested.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			if (!status)
 			{
 				await DialogService.ShowAlertAsync(AppResources.Attention, AppResources.StoragePermissionRequiredToDownloadFiles, AppResources.OK);
@@ -160,7 +249,8 @@
 
 			var result = await _attachmentHelper.OpenAttachment(_attachment.LocalFilePath);
 
-			if (!result)
+			// No alert once the popup was closed or the attachment deleted in the meantime.
+			if (!result && !cancellationToken.IsCancellationRequested)
 			{
 				SingleClickCommandAsync.ResetLastClick();
 				await DialogService.ShowAlertAsync(AppResources.Attention, AppResources.NoApplicationAvailable, AppResources.OK);
